When a transform comes from a tag, the helper always hands back the first object found with that tag. If several objects share the tag, a seeker can head for a distant one while another stands right beside it. Please let a helper optionally choose the tagged object closest to its own entity, never the entity itself or one of its children, and optionally ignore anything beyond a given distance, giving null when nothing qualifies. Both settings should be serialized with the helper and settable from script. Helpers that leave them alone must behave exactly as today.

With the Tag origin, GetValue returns whatever FindWithTag returns, and FindWithTag asks Unity for a single object through GameObject.FindWithTag(targetTag). That call knows nothing of the entity that owns the helper. Its own comment says it uses the first object found, and Unity makes no promise that the first one is in any way the most useful one. With one tagged object in the scene this is fine; with several, the choice is effectively arbitrary.

The need shows in how the helper is consumed. TargeterSeek, TargeterMatchMovement and TargeterMatchOrientation each take a target from GetValue and pass a second GetValue result to WeightFalloff. For steering, which tagged object is picked matters a good deal, and distance from the steering entity is the natural criterion. The helper already has that entity to hand, since the This origin returns entity.transform, so nothing new has to be supplied from outside.

Take an entity at (0,0,0), an object A at (10,0,0) and an object B at (3,0,0), both tagged, with A found first. Today GetValue returns A's transform although B is far nearer. With the new option on, the squared distances are 100 for A and 9 for B, so B is returned. With the option off, the same FindWithTag call runs and A still comes back.

I considered changing FindWithTag itself to pick the closest object. That would silently retarget every scene that relies on the current choice, and it would make a public method depend on the entity where today it depends only on the tag. So I leave its result alone, say so in its comment, and put the new search in its own public method, FindNearestWithTag. GetValue decides between the two on a boolean, tagUseNearest, which defaults to false.

A new TargetOrigin member would be the other route. I reject it because that enum is declared elsewhere and is probably shared by the sibling helpers, most of which have no use for a position. Nearest is also not a different source, only a different way of choosing within the Tag source, so a setting next to targetTag describes it better.

The distance limit is a float, tagMaxDistance, where zero or less means no limit. Zero is a safe default because a limit of literally zero would be useless anyway. It applies only to the nearest search; a lone limit on the first-found search would produce the odd result of null while a perfectly good object stands in range. The comment on the field ties it to tagUseNearest so nobody expects otherwise.

Comparisons use squared magnitudes, which order objects the same way as real distances and avoid a square root per candidate. The limit is squared to match and the bound is inclusive. In the example above, a limit of 3 gives 9 <= 9 and B is still accepted, while a limit of 2 gives 9 <= 4, which fails, and A fails as well, so the result is null. Ordering uses a strict less-than, so two objects at equal distance resolve to the one met earlier in the array.

The entity's own hierarchy needs care. If a unit tagged like its peers looks for the nearest peer, it would always find itself at distance zero, and a tagged child part would win almost as easily. Transform.IsChildOf returns true both for descendants and for the transform itself, so one check rules out both cases. The first-found search has no such exclusion and I leave it that way, because adding one would change what existing helpers get.

Null is not a new kind of answer for this origin: FindWithTag already yields null when no object carries the tag. The limit does make it more common, since a target can now wander out of range while it still exists. The targeters probably cope with a null target already, but it is worth checking how each of them and WeightFalloff behave before anyone switches the limit on.

The nearest search does need the entity, so calling it on a helper that has not been set up fails in the same manner as reading the This origin does. I do not fall back to the first-found object there, because that would hide a missing setup behind a plausible but wrong target. The search also walks every tagged object on each read, and the targeters read twice, so it costs more than the single lookup. Both reads see the same positions as long as nothing moves between them, so they agree. That cost falls only on helpers that opt in.

Both settings follow the attributes of the neighbouring fields, serialized and hidden from the default inspector. Helpers saved before they exist should load with the defaults, hence with today's behaviour. Since the fields are hidden, whatever custom inspector draws this helper probably needs two more controls before designers can reach them; until then they can be set from script. The header comment also gains a sentence, because it lists where a transform comes from and should say how a tagged one is chosen.

A test should place two tagged objects at different distances and check that the closer one is returned with the option on, whichever order they were created in. It should then set a limit exactly at the closer distance and expect that object, and set one below it and expect null. A further case should tag the entity and one of its children and confirm that neither is chosen. Finally, a helper with untouched defaults should keep returning exactly what FindWithTag returns.

@@ -2,7 +2,8 @@
  * Supplies a Transform from one of five places: its field, a variable, the setup entity, a tagged
  * object, or a queue filled by Messenger broadcasts under messageName. Listening for those
  * broadcasts begins in Setup, and only when the origin is already Message. Each GetValue on that
- * origin then advances through the queue.
+ * origin then advances through the queue. The tagged object is the first one found or, with
+ * tagUseNearest, the one closest to the setup entity, optionally within tagMaxDistance.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
 
 	[SerializeField, HideInInspector]
 	public string targetTag = string.Empty;
+
+	// With the Tag origin, picks the tagged object closest to the entity instead of the first one
+	// found.
+	[SerializeField, HideInInspector]
+	public bool tagUseNearest = false;
+
+	// Farthest distance at which tagUseNearest accepts an object. Zero or less means no limit.
+	// Has no effect while tagUseNearest is off.
+	[SerializeField, HideInInspector]
+	public float tagMaxDistance = 0f;
 
 	[SerializeField, HideInInspector]
 	private List<Transform> receivedValues = new List<Transform>();
@@ -82,6 +93,10 @@
 			return entity.transform;
 
 		case TargetOrigin.Tag:
+			// The nearest search measures from the entity, so like This it needs Setup first.
+			if(tagUseNearest){
+				return FindNearestWithTag();
+			}
 			return FindWithTag();
 		
 		default:
@@ -93,7 +108,8 @@
 	}
 
 	public Transform FindWithTag(){
-		// Uses the first object found with the tag, or null when none exists.
+		// Uses the first object found with the tag, or null when none exists. Ignores tagUseNearest
+		// and tagMaxDistance; see FindNearestWithTag for those.
 		GameObject tagObject = GameObject.FindWithTag(targetTag);
 		Transform tagTransform = null;
 		if(tagObject != null){
@@ -101,4 +117,41 @@
 		}
 		return tagTransform;
 	}
+
+	public Transform FindNearestWithTag(){
+		// Uses the tagged object closest to the entity, or null when none is within range.
+		Transform entityTransform = entity.transform;
+		Transform nearest = null;
+		float nearestSqrDistance = Mathf.Infinity;
+
+		GameObject[] tagObjects = GameObject.FindGameObjectsWithTag(targetTag);
+		foreach(GameObject tagObject in tagObjects){
+			Transform candidate = tagObject.transform;
+
+			// IsChildOf is also true for the entity itself, which would otherwise always win at
+			// distance zero when it carries the tag.
+			if(candidate.IsChildOf(entityTransform)){
+				continue;
+			}
+
+			float sqrDistance = (candidate.position - entityTransform.position).sqrMagnitude;
+			if(!IsWithinTagRange(sqrDistance)){
+				continue;
+			}
+
+			// Strictly closer, so the earlier of two equally distant objects is kept.
+			if(sqrDistance < nearestSqrDistance){
+				nearest = candidate;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
+	private bool IsWithinTagRange(float sqrDistance){
+		if(tagMaxDistance <= 0f){
+			return true;
+		}
+		return sqrDistance <= tagMaxDistance * tagMaxDistance;
+	}
 }
